The VAT rate list in the legal entity editor can only be worked with the mouse and the buttons beside it, and each button click moves a rate by one position. Please let people drag a rate to its new place, with Escape or a drop outside the list putting it back. With the list focused, Insert should add, F2 edit, Delete remove (still asking first) and Alt+Up/Alt+Down move. To keep keyboard work flowing, a newly added rate should be selected, and after a removal the neighbouring rate should be selected.

The two move handlers do the whole job of reordering today. Each one sets `_ignoreSelectionChange`, synchronizes the order positions, moves the selected item by exactly one place, selects it at its new index and synchronizes again. They are near copies that differ only in direction. Nothing offers a move over several places, and the constructor attaches no keyboard or drag handling to the list.

Take a list with 19 %, 7 % and 0 % where 0 % should come first. Under the present lines the user selects index 2 and clicks up twice, going from 2 to 1 and from 1 to 0. With dragging, the same item is pressed and pulled over the first row, and the list reads 0 %, 19 %, 7 % in one gesture. The result is the same as with two clicks, which is what a test should pin first.

I want one place that knows how to move a rate, because buttons, keys and drag all need it. `moveSelectedVatFactor` takes the target index and walks the selected item there one step at a time with `MoveItemUpByOne` and `MoveItemDownByOne`. After each step it selects the item at its new index, so each helper call gets the selected index just as it does now. Removing and reinserting the item would be shorter, but I prefer the helpers the handlers already trust with the order positions.

The buttons then become one-line calls with `SelectedIndex - 1` and `SelectedIndex + 1`. Their range stays safe for the reason the present comments give: up is enabled only above index 0, and down is disabled on the last item. The method itself does not clamp, so every caller has to hand in an index that exists. The drag code satisfies that because its targets come from the list itself.

The `_ignoreSelectionChange` flag deserves a closer look. The move handlers raise it, yet the selection handler does not look at it and goes straight to `notifyNeedUpdateUI`. For a single step that is merely wasteful, but a move over several rows would refresh the surroundings in half-finished states. So the selection handler now returns early while the flag is up.

That has a consequence: a host that refreshes itself through the selection event would hear nothing from it during a move. The shared method therefore calls `NotifyNeedUpdateUI` as well as `PerformUpdateUI` once the flag is down again. I also reset the flag in a `finally`, since the present handlers would leave it raised if a helper threw, and now that it is actually read, a stuck flag would silence the selection handler for good.

For the drag I let the item travel with the pointer instead of moving it only on drop. A drop-only version would need some marker to show where the item lands, which means custom painting. Moving it live makes the list its own preview. It should not flicker between two positions, because after a move the pointer normally rests on the dragged item, the target equals the selected index, and the method returns at once.

Live moving needs a way back. `dragVatFactor` remembers the starting index, and when `DoDragDrop` returns `DragDropEffects.None`, which is what Escape or a drop outside the list gives, it moves the item back there. In the example, 0 % sits at index 0 when Escape is pressed, and the same method carries it from 0 to 2, restoring 19 %, 7 %, 0 %. Over an empty part of the list `IndexFromPoint` gives a negative index, and the item stays where it was last placed.

A drag must not swallow ordinary clicks. A left press only notes the row and a rectangle of the system's drag size around the pointer, and the drag starts once the pointer leaves that rectangle. Only a first press counts, so the second press of a double-click, which probably opens the editor here as is usual, can never turn into a drag. The pressed row is selected again right before the drag starts, because a list may let the selection follow a held mouse button.

The list must also refuse foreign drags. `_isDraggingVatFactor` is true only while this control's own drag runs, so text or files from elsewhere get no effect, and neither does a rate from another instance of the same control. Exceptions in the drag-over handler need care too, since they are raised inside the system's drag loop and may not surface normally. I catch them there, stop accepting the drag and hand them to the host as the other handlers do; the drop then counts as cancelled.

For the keyboard I forward to the existing buttons rather than duplicating their handlers. Each key first checks that its button is enabled, so Delete without a selection does nothing, and the confirmation with its No default stays in force. Recognised keys are marked handled even when the button is disabled, so that Alt+Up on the first row does not fall through to the list's own navigation. I choose F2 over Enter for editing, because a dialog with a default button usually claims Enter before the list sees it.

Keyboard use falls apart if the selection is lost, so adding and removing now decide it explicitly. Today the add handler appends without selecting, and the remove handler calls `RemoveAt` and leaves the selection to the control. Now the new rate is selected at `ItemCount - 1`, and after a removal the index is the smaller of the old index and the new last index. With three rates, removing index 1 selects index 1, removing index 2 also selects index 1, and removing the only rate gives -1, meaning no selection.

Nothing changes for the hosts. The control is used in the legal entity form and, in its simple variant, on the currency page of the shop settings; both use the public members, and I touch none of their signatures. The header comment says reordering happens with the move buttons and the flag's comment speaks only of clicks, so both need rewording. `System.Drawing` comes in for `Point` and `Rectangle`.

A test should pin the order after a move in each direction over more than one row, the return to the starting order on cancel, the three removal cases above, and that the flag is down after a move. Two things still have to be tried by hand: whether the list control's own mouse handling disturbs the selection once a drag has ended, and whether a long list scrolls far enough while dragging. If it does not, Alt+Up and Alt+Down still reach every position.

@@ -5,10 +5,12 @@
  * FillItemToControls copies the model into the controls, and FillControlsToItem writes the trimmed
  * values back and then validates. VAT factors live in the list box as ElementWrapper items and are
  * added or edited through a dialog, removed after a confirmation, and reordered with the move
- * buttons. The change handlers funnel into notifyNeedUpdateUI, after which DoUpdateUI enables the
- * list buttons from the current selection.
+ * buttons or by dragging. With the list focused, Insert, F2, Delete and Alt+Up/Alt+Down do the same
+ * as the buttons. The change handlers funnel into notifyNeedUpdateUI, after which DoUpdateUI enables
+ * the list buttons from the current selection.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -47,10 +49,24 @@
         /// </summary>
         private bool _insideFillElementList;
         /// <summary>
-        /// True for the duration of a move-up or move-down click, while items and selection are
-        /// being rearranged.
+        /// True while moveSelectedVatFactor rearranges items and selection; the selection handler
+        /// stays quiet during that time.
         /// </summary>
         private bool _ignoreSelectionChange;
+        /// <summary>
+        /// Index of the VAT factor under the last left mouse press, or negative when that press
+        /// cannot start a drag.
+        /// </summary>
+        private int _dragStartIndex = -1;
+        /// <summary>
+        /// The pointer must leave this area, in list box coordinates, before a press becomes a drag.
+        /// </summary>
+        private Rectangle _dragStartBounds = Rectangle.Empty;
+        /// <summary>
+        /// True only while a VAT factor of this very control is being dragged, so that drags from
+        /// elsewhere are refused.
+        /// </summary>
+        private bool _isDraggingVatFactor;
 
         #endregion
 
@@ -63,6 +79,12 @@
             // The grid setting is read from configuration only at runtime, so the designer keeps
             // the panel's default.
             if (!DesignModeHelper.IsDesignMode) mainTablePanel.ShowGrid = FieldCreationImplTablePanel.ConfigShowGridTyped();
+
+            vatFactorsListBox.AllowDrop = true;
+            vatFactorsListBox.KeyDown += vatFactorsListBox_KeyDown;
+            vatFactorsListBox.MouseDown += vatFactorsListBox_MouseDown;
+            vatFactorsListBox.MouseMove += vatFactorsListBox_MouseMove;
+            vatFactorsListBox.DragOver += vatFactorsListBox_DragOver;
         }
 
         /// <summary>
@@ -192,6 +214,47 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Moves the selected VAT factor step by step to the given index, which must exist in the
+        /// list; the selection follows the moved item.
+        /// </summary>
+        private void moveSelectedVatFactor(int targetIndex)
+        {
+            var selectedIndex = vatFactorsListBox.SelectedIndex;
+            if (selectedIndex == targetIndex) return;
+
+            _ignoreSelectionChange = true;
+            try
+            {
+                // Order positions are synchronized with the list synchronously before the move and
+                // again after it.
+                ensureVatFactorOrderPositions();
+                while (selectedIndex != targetIndex)
+                {
+                    if (selectedIndex > targetIndex)
+                        vatFactorsListBox.MoveItemUpByOne(selectedIndex--);
+                    else
+                        vatFactorsListBox.MoveItemDownByOne(selectedIndex++);
+                    vatFactorsListBox.SelectedIndex = selectedIndex;
+                }
+                ensureVatFactorOrderPositions();
+            }
+            finally
+            {
+                _ignoreSelectionChange = false;
+            }
+
+            // The selection handler was quiet during the move, so the update is triggered here.
+            NotifyNeedUpdateUI();
+            PerformUpdateUI();
+        }
+
+        private void ensureVatFactorOrderPositions()
+        {
+            vatFactorsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
+                { AsynchronousMode = AsynchronousMode.None, StoreInformation = StoreInformation.All });
+        }
+
         #endregion
 
         #region Buttons und Elemente
@@ -236,6 +299,7 @@
                         // The new wrapper's order position is the current item count, so with two
                         // items it gets position 2 and is appended at the end.
                         vatFactorsListBox.Items.Add(new ElementWrapper(form.GetFactor(), vatFactorsListBox.ItemCount));
+                        vatFactorsListBox.SelectedIndex = vatFactorsListBox.ItemCount - 1;
                         await notifyNeedUpdateUI();
                     }
                 }
@@ -265,7 +329,11 @@
                 {
                     // Only reachable with a selection, because DoUpdateUI disables this button
                     // when nothing is selected.
-                    vatFactorsListBox.Items.RemoveAt(vatFactorsListBox.SelectedIndex);
+                    var removedIndex = vatFactorsListBox.SelectedIndex;
+                    vatFactorsListBox.Items.RemoveAt(removedIndex);
+                    // The following factor is selected, or the new last one when the last was
+                    // removed; an empty list yields -1, meaning no selection.
+                    vatFactorsListBox.SelectedIndex = Math.Min(removedIndex, vatFactorsListBox.ItemCount - 1);
                     await notifyNeedUpdateUI();
                 }
             }
@@ -277,36 +345,15 @@
 
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            _ignoreSelectionChange = true;
-            // Order positions are synchronized with the list synchronously before the move and
-            // again after it.
-            vatFactorsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
-                { AsynchronousMode = AsynchronousMode.None, StoreInformation = StoreInformation.All });
-            var selectedIndex = vatFactorsListBox.SelectedIndex;
-            vatFactorsListBox.MoveItemUpByOne(vatFactorsListBox.SelectedIndex);
-            // The selection follows the moved item: index 2 becomes 1; the button is enabled only
-            // when the index is above 0, so the result is never negative.
-            vatFactorsListBox.SelectedIndex = selectedIndex - 1;
-            vatFactorsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
-                { AsynchronousMode = AsynchronousMode.None, StoreInformation = StoreInformation.All });
-            PerformUpdateUI();
-            _ignoreSelectionChange = false;
+            // Index 2 becomes 1; the button is enabled only when the index is above 0, so the
+            // target is never negative.
+            moveSelectedVatFactor(vatFactorsListBox.SelectedIndex - 1);
         }
 
         private void buttonMoveDown_Click(object sender, EventArgs e)
         {
-            _ignoreSelectionChange = true;
-            vatFactorsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
-                { AsynchronousMode = AsynchronousMode.None, StoreInformation = StoreInformation.All });
-            var selectedIndex = vatFactorsListBox.SelectedIndex;
-            vatFactorsListBox.MoveItemDownByOne(vatFactorsListBox.SelectedIndex);
-            // The selection follows the moved item to index + 1, which stays in range because the
-            // button is disabled on the last item.
-            vatFactorsListBox.SelectedIndex = selectedIndex + 1;
-            vatFactorsListBox.EnsureItemsOrderPositionsSet(new OrderPositionStoreInformation
-                { AsynchronousMode = AsynchronousMode.None, StoreInformation = StoreInformation.All });
-            PerformUpdateUI();
-            _ignoreSelectionChange = false;
+            // The target stays in range because the button is disabled on the last item.
+            moveSelectedVatFactor(vatFactorsListBox.SelectedIndex + 1);
         }
 
         private async void vatFactorsListBox_TextChanged(object sender, EventArgs e)
@@ -323,6 +370,9 @@
 
         private async void vatFactorsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // moveSelectedVatFactor triggers the update itself once the move is complete.
+            if (_ignoreSelectionChange) return;
+
             try
             {
                 await notifyNeedUpdateUI();
@@ -377,6 +427,103 @@
         }
         #endregion
 
+        #region Tastatur und Drag-and-drop
+
+        /// <summary>
+        /// Forwards the list keys to the buttons, so the same enabled states and the same
+        /// confirmation apply as for a click.
+        /// </summary>
+        private void vatFactorsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A known key counts as handled even if its button is disabled, so that Alt+Up on the
+            // first item does not fall through to the list's own navigation.
+            e.Handled = true;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (buttonAddVatFactor.Enabled) buttonAddVatFactor.PerformClick();
+                    break;
+                case Keys.F2:
+                    if (buttonEditVatFactor.Enabled) buttonEditVatFactor.PerformClick();
+                    break;
+                case Keys.Delete:
+                    if (buttonRemoveVatFactor.Enabled) buttonRemoveVatFactor.PerformClick();
+                    break;
+                case Keys.Alt | Keys.Up:
+                    if (buttonMoveUp.Enabled) buttonMoveUp.PerformClick();
+                    break;
+                case Keys.Alt | Keys.Down:
+                    if (buttonMoveDown.Enabled) buttonMoveDown.PerformClick();
+                    break;
+                default:
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        private void vatFactorsListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click must not start a drag.
+            _dragStartIndex = e.Button == MouseButtons.Left && e.Clicks == 1
+                ? vatFactorsListBox.IndexFromPoint(e.Location)
+                : -1;
+
+            var dragSize = SystemInformation.DragSize;
+            _dragStartBounds = new Rectangle(
+                new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void vatFactorsListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragStartIndex < 0 || e.Button != MouseButtons.Left || _dragStartBounds.Contains(e.Location)) return;
+
+            var startIndex = _dragStartIndex;
+            _dragStartIndex = -1;
+            dragVatFactor(startIndex);
+        }
+
+        /// <summary>
+        /// Runs the drag until the drop. The item already moves along while dragging, so only a
+        /// cancelled drag needs work afterwards.
+        /// </summary>
+        private void dragVatFactor(int startIndex)
+        {
+            vatFactorsListBox.SelectedIndex = startIndex;
+            _isDraggingVatFactor = true;
+            try
+            {
+                var effect = vatFactorsListBox.DoDragDrop(vatFactorsListBox.SelectedItem, DragDropEffects.Move);
+                // Escape or a drop outside the list puts the item back.
+                if (effect == DragDropEffects.None) moveSelectedVatFactor(startIndex);
+            }
+            finally
+            {
+                _isDraggingVatFactor = false;
+            }
+        }
+
+        private void vatFactorsListBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = _isDraggingVatFactor ? DragDropEffects.Move : DragDropEffects.None;
+            if (!_isDraggingVatFactor) return;
+
+            try
+            {
+                var targetIndex = vatFactorsListBox.IndexFromPoint(vatFactorsListBox.PointToClient(new Point(e.X, e.Y)));
+                // Over an empty part of the list the item stays where it was last placed.
+                if (targetIndex >= 0) moveSelectedVatFactor(targetIndex);
+            }
+            catch (Exception exc)
+            {
+                // Refusing the rest of the drag makes it end as cancelled.
+                _isDraggingVatFactor = false;
+                e.Effect = DragDropEffects.None;
+                AppHost.MainHost.Instance.NotifyAboutException(exc);
+            }
+        }
+
+        #endregion
+
         #region Embedded Classes
 
         /// <summary>
